The spacing decoration always pads the outer border of the grid with the full inner spacing. A grid inside a container that already has padding, or one meant to run edge to edge, can't get a different border. Let callers set the border width separately, zero included, while existing callers keep today's layout.

Each item gets half the spacing on every side, and any side that lies on the outer edge is then overwritten with Spacing itself. The inner gap and the border therefore come from one number. A caller who wants 10 between items but nothing around the grid can't express that: lowering Spacing to shrink the border shrinks the inner gaps as well. The constructor and the Spacing property are the only inputs I see here, and both feed the same value.

I want an optional EdgeSpacing property, a nullable int that falls back to Spacing when unset. A boolean that switches the border off would cover the edge-to-edge case but not a border that is merely narrower or wider, and the nullable number handles both. Null has to be the "not set" state because zero is a meaningful request. I also prefer reading the fallback inside GetItemOffsets to copying Spacing in the constructor, since Spacing has a public setter and a copied value would go stale when it changes. MangaCollectionRecyclerView passes only a spacing, computed by dividing leftover width by spanCount + 1, which looks like it counts both side borders, so the default must remain the full spacing.

Take span 3, 6 items and Spacing 10. Position 4 sits in the middle column of the last row and today gets top 5, left 5, right 5, bottom 10. With EdgeSpacing 0 its bottom becomes 0 and the other three stay at 5. Position 0 today gets 10 on top and left; with EdgeSpacing 0 both become 0, while its right and bottom remain 5. With EdgeSpacing unset, both positions come out exactly as they do now.

A test should pin down the unset case against the current numbers, zero as distinct from unset, a value larger than Spacing, and a change of Spacing after construction still reaching the border. A single-column grid is worth a case too, because an item there is on the left and right edges at once and both sides should take the border value. The header comment and the worked example both state the border as the full spacing, so their wording has to say that this is the default.

@@ -1,8 +1,9 @@
 /*
  * Spaces grid items evenly for a GridLayoutManager or StaggeredGridLayoutManager. Each item gets
  * half the spacing on every side, so two neighbours' halves add up to one full spacing between
- * them. Items on the outer edge get the full spacing on that side, so the border matches the inner
- * gaps. The column comes from position modulo span count, which holds when each item takes one
+ * them. Items on the outer edge get EdgeSpacing on that side when it is set, and the full spacing
+ * otherwise, so by default the border matches the inner gaps. The column comes from position
+ * modulo span count, which holds when each item takes one
  * span. Under any other layout manager GetTotalSpan returns -1 and the offsets stay as the base
  * call left them.
  */
@@ -24,6 +25,10 @@
         }
 
         public int Spacing { get; set; }
+
+        // Width of the border around the whole grid. Null means the border follows Spacing; zero
+        // lets the outer items touch the edge of the parent.
+        public int? EdgeSpacing { get; set; }
 
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -48,30 +53,32 @@
             }
 
             // Example: span 3, 6 items, Spacing 10, position 4 gives column 1, a middle column in
-            // the last row, so top 5, left 5, right 5, bottom 10.
+            // the last row, so top 5, left 5, right 5, bottom 10 (or EdgeSpacing when set).
             outRect.Top = halfSpacing;
             outRect.Bottom = halfSpacing;
             outRect.Left = halfSpacing;
             outRect.Right = halfSpacing;
 
+            int edgeSpacing = EdgeSpacing ?? Spacing;
+
             if (this.IsTopEdge(childAdaperPosition, totalSpan))
             {
-                outRect.Top = Spacing;
+                outRect.Top = edgeSpacing;
             }
 
             if (this.IsLeftEdge(spanIndex, totalSpan))
             {
-                outRect.Left = Spacing;
+                outRect.Left = edgeSpacing;
             }
 
             if (this.IsRightEdge(spanIndex, totalSpan))
             {
-                outRect.Right = Spacing;
+                outRect.Right = edgeSpacing;
             }
 
             if (this.IsBottomEdge(childAdaperPosition, itemCount, totalSpan))
             {
-                outRect.Bottom = Spacing;
+                outRect.Bottom = edgeSpacing;
             }
             return;  
         }
